The segment, composite element, element and message loads in EdiPersister each repeat the same steps: describe the item's location in the persister's dialect, load it, cast the result. A change to how items are loaded has to be made four times and can easily miss one. Have those steps live in one place, with every public load method keeping its signature, results and errors.

LoadSegment, LoadCompositeElement, LoadElement and LoadMessage all have the same core. Each calls GetLocation with Dialect, a version, the name, an EdiItemType and the repository type, hands the location to the private LoadItem, and casts the INamed that comes back. Only three things really vary: the item type, the class in the cast, and whether the version is the caller's argument or the persister's own Version. That last difference matters, and today it is one capital letter inside four nearly identical lines, where it is easy to misread.

I fold the location building and the cast into LoadItem itself, making it generic in the returned class and giving it the name, version, item type and repository type. It is private, so its shape can change without touching any caller outside the class. I considered deriving the item type from the type argument, but that needs a lookup or a chain of type checks, which is more machinery than four calls deserve. Passing both leaves a small chance of a mismatched pair, so the comment on the method says they must agree; a mismatch would fail at the cast, much as it would now. I also keep version as an explicit argument rather than defaulting it to Version, because segments and messages take it from the caller and a default would hide a forgotten argument.

Take a persister for X12 with version 5010. Loading segment ISA for version 5010 from the System repository currently builds a location from X12, 5010, ISA, Segment and System, then loads it with shallowLoad false. The new call passes the same five values to GetLocation and the same flag to the repository. If the caller asks for segment ISA in version 4010 instead, 4010 still goes into the location, while LoadElement on that persister still uses 5010, since it passes Version.

Null needs some care. With IgnoreErrors set, a missing item comes back as null, and casting null to a class type gives null both before and after, so LoadMessage still reaches its own null check with the same value. The type parameter is constrained to class to make that plain. I keep the repository's result in an INamed local before the cast, because converting from an interface to a type parameter is always permitted, whereas casting directly would depend on the repository's declared return type. LoadElement has no shallow option and goes on relying on the default of false.

Nothing changes for callers: the editor controls that load segments, elements and composite elements use the same signatures. Tests should pin the part most easily broken in such a move, namely which version is used. One should load a segment with a version different from the persister's and check that the caller's wins, and another should load an element and check that the persister's is used. A third, with IgnoreErrors on, should ask for an unknown segment and expect null.

@@ -171,29 +171,25 @@
 		public EdiSegment LoadSegment(string name, string version, EdiRepositoryType repositoryType = EdiRepositoryType.System,
 									  bool shallowLoad = false)
 		{
-			EdiItemLocation location = GetLocation(Dialect, version, name, EdiItemType.Segment, repositoryType);
-			return (EdiSegment) LoadItem(location, shallowLoad);
+			return LoadItem<EdiSegment>(name, version, EdiItemType.Segment, repositoryType, shallowLoad);
 		}
 
 		public EdiCompositeElement LoadCompositeElement(string name, EdiRepositoryType repositoryType,
 														bool shallowLoad = false)
 		{
-			EdiItemLocation location = GetLocation(Dialect, Version, name, EdiItemType.CompositeElement, repositoryType);
-			return (EdiCompositeElement) LoadItem(location, shallowLoad);
+			return LoadItem<EdiCompositeElement>(name, Version, EdiItemType.CompositeElement, repositoryType,
+												 shallowLoad);
 		}
 
 		public EdiElement LoadElement(string name, EdiRepositoryType repositoryType)
 		{
-			EdiItemLocation location = GetLocation(Dialect, Version, name, EdiItemType.Element, repositoryType);
-			return (EdiElement) LoadItem(location);
+			return LoadItem<EdiElement>(name, Version, EdiItemType.Element, repositoryType);
 		}
 
 		public EdiMessage LoadMessage(string name, string version, EdiRepositoryType repositoryType = EdiRepositoryType.System,
 									  bool shallowLoad = false)
 		{
-			EdiItemLocation location = GetLocation(Dialect, version, name, EdiItemType.Message, repositoryType);
-
-			EdiMessage m = (EdiMessage) LoadItem(location, shallowLoad);
+			EdiMessage m = LoadItem<EdiMessage>(name, version, EdiItemType.Message, repositoryType, shallowLoad);
 			// The repository already throws for a missing item unless IgnoreErrors is set, so this
 			// check only fires in that mode.
 			if (m == null)
@@ -230,9 +226,18 @@
 			}
 		}
 
-		private INamed LoadItem(EdiItemLocation location, bool shallowLoad = false)
-		{
-			return SystemRepository.LoadItem(location, shallowLoad, IgnoreErrors);
+		/// <summary>
+		/// Shared by all typed loads. The location always uses this persister's Dialect, while the
+		/// caller decides which version applies. itemType must be the one that matches T. A null
+		/// from the repository is returned as null.
+		/// </summary>
+		private T LoadItem<T>(string name, string version, EdiItemType itemType,
+							  EdiRepositoryType repositoryType, bool shallowLoad = false)
+			where T : class
+		{
+			EdiItemLocation location = GetLocation(Dialect, version, name, itemType, repositoryType);
+			INamed item = SystemRepository.LoadItem(location, shallowLoad, IgnoreErrors);
+			return (T) item;
 		}
 
 		public bool MessageExists(string message, string version, EdiRepositoryType repository)
